Each log buffer currently keeps a thread pool thread for its whole life, just sleeping and checking once per second whether a dump was requested. Idle buffers therefore take threads from the host application, and anyone waiting for a dump can lose up to a second before writing begins.

An idle buffer should occupy no thread, and a requested dump should start straight away. Once a buffer's `Task` has ended, `Finished` should be true without delay. Buffers writing to the same log file must never collide on their interim files, whose names may change in the middle part only. The dump contents stay as they are.

The constructor creates a `Task` around `DumpToLogFile` and starts it immediately. `DumpToLogFile` is a `while (true)` loop that looks at `m_DumpToFile`, and as long as the flag is false it calls `Thread.Sleep(1000)` and looks again. The task therefore runs from the moment the buffer is constructed, although it has nothing to do until somebody calls `Dump`.

The first cost is the thread. `m_Task.Start()` normally queues to the thread pool, and a sleeping pool thread is still an occupied one. With five buffers alive, five pool threads do nothing but sleep. The pool adds threads beyond its minimum only gradually, so on a small machine the buffers can delay unrelated work of the application that merely wants to log something.

The second cost is latency. Suppose a poll finds the flag false and `Dump` is called 300 ms later. The task still sleeps for about 700 ms before it opens the file. The logger collects `logBuffer.Task` into a list when it dumps, probably in order to wait for those tasks, so this delay most likely reaches whoever requested the dump. With the new code the same call queues the write at once, and the only delay left is the time the pool needs to pick it up.

What the buffer needs is a one-time signal, and a `TaskCompletionSource<bool>` is exactly that. I make `m_Task` a continuation of the signal's task. Until the signal is completed, the continuation is only a registered object and no thread is involved. When `Dump` completes the signal, the continuation goes to the scheduler and runs `DumpToLogFile` once. The loop, the sleep and the `break` then have no purpose, and the method becomes a straight sequence of writing and renaming.

I considered a `ManualResetEventSlim` in place of the sleep. It would remove the latency, but the task would still block a thread while it waits, so it solves only half of the problem. A shorter sleep is worse, because it keeps the thread and wakes it more often. The class also has an `m_CancellationTokenSource`, but using cancellation to mean "write everything now" would mislead the next reader, so I leave that field alone.

`Dump` can be called more than once on the same buffer, and today the second call just sets a flag that is already true. `SetResult` would throw on the second call, so I use `TrySetResult`, which ignores it. `DumpRequested` can then read `m_DumpSignal.Task.IsCompleted`, which is false before the first `Dump` and true from then on, just as the flag is. This makes `m_DumpToFile` redundant, and there is no second copy of the state to keep in step.

`Finished` has a small gap of its own. It is set by a continuation of `m_Task`, so there is a moment in which `m_Task` has completed but `m_Finished` is still false. The logger tests `!logBuffer.Finished` after taking a buffer from its collection, and in that moment it can treat a completed buffer as unfinished. Returning `m_Task.IsCompleted` closes the gap, because anyone who has waited for `Task` then sees true. `IsCompleted` is also true for a faulted task, which matches the present continuation, since that one runs however the task ends.

The interim file name needs care, because the present scheme leans on the behaviour I am removing. It contains only the managed thread id, and two buffers that are alive together have different ids because each one holds its own thread. Once idle buffers hold no thread, the pool can easily run two dumps one after the other on the same thread. For a log file `X.log` and thread 7, both would use `X.log.7.inwork` and then try to rename it to `X.log.7.done`. If the first `.done` file has not been merged yet, the second `File.Move` throws because the target exists.

That collision is already possible today, when a new buffer gets the thread that a finished one has released, but my change would make it common. So I give every buffer a number from a static counter, incremented with `Interlocked.Increment`, and put it after the thread id. In the example, buffers 3 and 5 now produce `X.log.7-3.done` and `X.log.7-5.done`, and both renames succeed.

I keep the thread id instead of replacing it with the buffer number. The counter starts from the beginning in every process, so the number alone would make the first buffers of two processes choose the same names quite reliably. The pair is never less distinct than the thread id was. I join the two with a hyphen and not a dot, because the existing comment says that the logger strips two extensions to get back to `X.log`. The middle part has to remain a single extension for that to work. It still has to be checked that the logger does not expect that part to be purely numeric.

The scheduler deserves an explicit choice. `Start()` without arguments uses `TaskScheduler.Current`, so a buffer created inside a task on a user interface scheduler would be polled and dumped there. I pass `TaskScheduler.Default`, so the file access always belongs to the thread pool. I also leave out `ExecuteSynchronously`, so `Dump` itself only queues the work and does not write the file on the caller's thread.

One consequence of the faster start concerns writers. A thread that has read `DumpRequested` as false and enqueues its entry just after `Dump` can miss the pass over `m_LogQueue`. This race exists now as well, because the poll may wake directly after the flag is set, but the sleep often hides it. Whether the logger already guards the check and the enqueue together still has to be checked. If it does not, the guard belongs there, because the buffer never sees the moment between those two steps.

Error handling stays as it is. An exception while writing still faults `m_Task`, and a failed rename is still logged to the `InnerException` buffer, which is then dumped unless it is the current one. The header line, the ordering by `LogDateTime` and the line format are also untouched, so the merged log reads the same.

A test should create a buffer, enqueue two entries out of order, call `Dump` twice and wait for `Task`. It should then find `Finished` true immediately, and one `.done` file with the header and both entries, oldest first. A second test should dump several buffers of one type without merging in between and expect one `.done` file per buffer. A third should create many buffers without dumping them and confirm that `Finished` and `DumpRequested` stay false, and that work queued to the pool still runs promptly.

@@ -1,6 +1,6 @@
 /*
- * Holds entries of one buffer kind in a bounded queue. A task started in the constructor polls
- * once per second until Dump is called. It then writes all entries, oldest first, to an ".inwork"
+ * Holds entries of one buffer kind in a bounded queue. A task set up in the constructor waits for
+ * Dump without occupying a thread. It then writes all entries, oldest first, to an ".inwork"
  * file, renames that file to ".done" and ends, which sets Finished. Logger merges ".done" files
  * into the monthly file and drops finished buffers. AddLogEntry skips buffers with DumpRequested
  * set, so new entries go to a fresh buffer.
@@ -15,13 +15,17 @@
 
 namespace Siemens.Automation.PMC.Utils.Logging.Logger {
 	public class LogBuffer {
+		private static int s_LastBufferId = 0;
+
 		private CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
 		private BufferType m_Type;
 		private FixedSizedConcurrentQueue<LogEntry> m_LogQueue;
 		private String m_LogFile;
 		private Task m_Task;
-		private bool m_Finished;
-		private bool m_DumpToFile;
+		// Completed by the first call of Dump, which lets m_Task run.
+		private TaskCompletionSource<bool> m_DumpSignal = new TaskCompletionSource<bool>();
+		// Unique within the process; keeps the interim files of different buffers apart.
+		private int m_BufferId = Interlocked.Increment(ref s_LastBufferId);
 
 		/// <summary>
 		/// BufferType does not override ToString, so this yields the BufferType type name, which
@@ -51,9 +55,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True as soon as Task has ended, whether the dump succeeded or failed.
+		/// </summary>
 		public Boolean Finished {
 			get {
-				return this.m_Finished;
+				return this.m_Task.IsCompleted;
 			}
 		}
 
@@ -65,61 +72,52 @@
 
 		public Boolean DumpRequested {
 			get {
-				return this.m_DumpToFile;
+				return this.m_DumpSignal.Task.IsCompleted;
 			}
 
 		}
 
 		public LogBuffer(BufferType type) {
-			m_Finished = false;
-			m_DumpToFile = false;
 			this.m_Type = type;
 			this.m_LogQueue = new FixedSizedConcurrentQueue<LogEntry>(type.Size);
 			this.m_LogFile = BufferType.GetLogFile(type);
-			m_Task = new Task(() => DumpToLogFile());
-			m_Task.Start();
-			// The continuation runs however the task ends, so Finished becomes true once the
-			// single dump pass is over.
-			m_Task.ContinueWith((x) => m_Finished = true);
+			// The dump is queued to the thread pool only when Dump completes the signal, so an
+			// idle buffer holds no thread. The signal completes once, so there is one dump pass.
+			m_Task = m_DumpSignal.Task.ContinueWith(x => DumpToLogFile(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 		}
 
+		/// <summary>
+		/// Queues the dump and returns without waiting for it. Further calls have no effect.
+		/// </summary>
 		public void Dump() {
-			m_DumpToFile = true;
+			m_DumpSignal.TrySetResult(true);
 		}
 
 		private void DumpToLogFile() {
-			while (true) {
-				if (m_DumpToFile) {
-					// The id of the thread running the task is part of the name, so buffers dumped
-					// on different threads at the same time get separate files.
-					String fileName = this.m_LogFile + "." + Thread.CurrentThread.ManagedThreadId + ".inwork";
-					using (StreamWriter streamWriter = File.AppendText(fileName)) {
-						// append to log message
-						streamWriter.WriteLine(Name);
-						foreach (var logEntry in this.m_LogQueue.OrderBy(x => x.LogDateTime)) {
-							streamWriter.WriteLine(logEntry.LogDateTime + " - " + logEntry.Message);
-						}
+			// The pool may run several dumps in turn on one thread, so the thread id alone does not
+			// separate the files; the buffer id does. Both form a single extension.
+			String fileName = this.m_LogFile + "." + Thread.CurrentThread.ManagedThreadId + "-" + m_BufferId + ".inwork";
+			using (StreamWriter streamWriter = File.AppendText(fileName)) {
+				// append to log message
+				streamWriter.WriteLine(Name);
+				foreach (var logEntry in this.m_LogQueue.OrderBy(x => x.LogDateTime)) {
+					streamWriter.WriteLine(logEntry.LogDateTime + " - " + logEntry.Message);
+				}
 
-						streamWriter.Close();
+				streamWriter.Close();
+			}
+			if (File.Exists(fileName)) {
+				try {
+					// For example, "X.log.7-3.inwork" becomes "X.log.7-3.done". Logger strips
+					// two extensions from that name and appends it to "X.log".
+					File.Move(fileName, Path.ChangeExtension(fileName, ".done"));
+				} catch (Exception e) {
+					Logger.AddLogEntry(string.Format("{2} Renaming file {0} to {1} failed. " + e.Message, fileName, Path.ChangeExtension(fileName, ".done"), MethodInfo.GetCurrentMethod().DeclaringType), BufferType.InnerException, "");
+					// The error is logged and dumped through the InnerException buffer,
+					// except when that buffer is this one.
+					if (!BufferType.Equals(m_Type, BufferType.InnerException)) {
+						Logger.Dump(BufferType.InnerException);
 					}
-					if (File.Exists(fileName)) {
-						try {
-							// For example, "X.log.7.inwork" becomes "X.log.7.done". Logger strips
-							// two extensions from that name and appends it to "X.log".
-							File.Move(fileName, Path.ChangeExtension(fileName, ".done"));
-						} catch (Exception e) {
-							Logger.AddLogEntry(string.Format("{2} Renaming file {0} to {1} failed. " + e.Message, fileName, Path.ChangeExtension(fileName, ".done"), MethodInfo.GetCurrentMethod().DeclaringType), BufferType.InnerException, "");
-							// The error is logged and dumped through the InnerException buffer,
-							// except when that buffer is this one.
-							if (!BufferType.Equals(m_Type, BufferType.InnerException)) {
-								Logger.Dump(BufferType.InnerException);
-							}
-						}
-					}
-					// Exactly one dump per buffer; ending the loop ends the task.
-					break;
-				} else {
-					Thread.Sleep(1000);
 				}
 			}
 		}
